The VNA's IF bandwidth choices are typed out by hand twice each, once as menu text and once as the value sent to the view, and nothing keeps the two in agreement. Ten of the thirteen menu texts also end in an invisible space, so looking up "50 kHz" fails while "50 kHz " works. State each bandwidth once and derive both forms from it, so the list can be changed safely. The present texts, values and order must stay exactly as they are, and a choice should be found with or without its trailing space.

GetIFBWGuiToViewMapping returns a dictionary literal with thirteen rows. Each row says the same bandwidth twice: the key is the text for the menu, such as "20 kHz ", and the value is a "number,unit" string, such as "20000,Hz". The kilohertz rows also involve a conversion that someone has done by hand. If a new row carried one zero too many in the value, it would compile, appear plausible in the menu and hand the view a different bandwidth from the one on the label.

The second weakness is the whitespace. Only three keys carry a remark: the 100 kHz, 1 kHz and 10 Hz rows. The other ten end in a single space, and the dictionary uses the default string comparer, so that space is significant. With the present lines, indexing with "50 kHz " gives "50000,Hz", while indexing with "50 kHz" throws KeyNotFoundException. The existing comment admits that trailing spaces count, which warns the reader but leaves the trap in place.

The rows follow a regular pattern, which makes a derived form attractive. Every key is a number, a space, a unit, a space and an optional remark. When the remark is empty, that pattern leaves exactly the trailing space the ten plain rows have today. One format string, "{0} {1} {2}", therefore reproduces all thirteen keys, and I need no special case to preserve the odd spaces.

I keep the source data as an array of integers in hertz, in the order of the present rows: 100000 first, 10 last. The value side becomes the integer followed by ",Hz". For the text side, a number divisible by 1000 is shown in kHz and anything else in Hz. So 20000 yields the key "20 kHz " and the value "20000,Hz", and 500 yields "500 Hz " and "500,Hz", which are the same pairs the literal holds.

Testing divisibility is safer than testing whether the number is at least 1000. With a plain threshold and integer division, a later entry of 1500 would be labelled "1 kHz", which is simply wrong. With the divisibility test it reads "1500 Hz ", which is correct if not especially elegant. None of the current bandwidths reaches that case, but the point of the list is that someone can extend it without studying the formatting first.

Two of the remarks describe position rather than a particular number. "(maximum sweep speed)" belongs to the widest bandwidth and "(maximum dynamic range)" to the narrowest, so I take them from the first and last entries. If a wider bandwidth is ever put at the top, the remark moves with it and does not linger on 100 kHz. This does rely on the list being in descending order, so the comment on the array has to say so. The default is a choice and not an extreme, so it gets its own constant of 1000.

For the spaces, the obvious alternative is to trim the keys themselves. I reject it because the keys are the menu texts, and other code probably uses them as button labels or passes them back for lookup with the space included. Trimming them would break any lookup that spells the space out today. Keeping the keys as they are and giving the dictionary a comparer that ignores trailing spaces accepts both spellings, so it only widens what succeeds.

The comparer has to trim in both of its methods. If equality ignored the space but the hash code did not, "50 kHz" and "50 kHz " would usually hash differently and the lookup would still miss. I trim only the space character and only at the end, so inner spacing and letter case still matter: "50kHz" and "50 khz" remain unknown. A null key needs no handling there, because Dictionary rejects null with ArgumentNullException before it consults the comparer. The comparer is of no use outside this mapping, so it can be a private nested class.

Numbers are formatted with CultureInfo.InvariantCulture, which needs System.Globalization imported. Plain positive integers rarely differ between cultures, but the value string looks like something the view parses, and the literal is independent of culture today. Stating the invariant culture keeps that property explicit.

Initialisation order deserves a thought, because the base constructor may well ask for the mapping before this class's own constructor body has run. The array is a static readonly field with an initializer, so it is filled before its first use, and the default is a compile-time constant. The mapping therefore works at whatever moment the base asks for it. The method still builds a fresh dictionary on each call, as the literal does, so a caller that alters its result cannot affect another. The controller creates this menu by passing the instrument name, and that needs no change.

The comments have to follow. The statement that keys are compared exactly becomes false, so it must describe the tolerant lookup and mention that plain keys still end in a space. The overview at the top of the source should also say where the choices come from, since a maintainer looking for the 5 kHz row will no longer find it written as text.

A test should pin the whole result: thirteen entries, enumerated in order, with every key and value compared literally, including the trailing spaces. That guards the promise that nothing visible moves. Beyond that, "50 kHz" and "50 kHz " should both give "50000,Hz", "1 kHz (default)" should give "1000,Hz", and "1 kHz" without its remark should still be absent, because only spaces are forgiven. The method is internal, so I still have to check whether the test project has access to it.

@@ -4,7 +4,8 @@
  * base.InitializeMenus runs. When that button turns Active, its DataValue is bound to
  * SweepView.DataPoints and a parameter entry box opens for it. State changes from every other
  * button go to the base handler. UpdateLanguages does nothing until the constructor has set
- * MenuCreation.
+ * MenuCreation. The IF bandwidth choices are built from one list of hertz values, and their menu
+ * texts are looked up without regard to trailing spaces.
  */
 using ZENDARO.Common;
 using ZENDARO.Common.Events;
@@ -13,6 +14,7 @@
 using ZENDARO.Gui.Common.Menus;
 using ZENDARO.Gui.Common.Menus.MenuItems;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Binding = System.Windows.Forms.Binding;
 
@@ -23,6 +25,14 @@
     /// </summary>
     public class VnaSweepSetupMenu : BaseSweepSetupMenu
     {
+        /// <summary>
+        /// IF bandwidths offered by the VNA, in hertz and in menu order. Keep them descending: the
+        /// first is labelled as the fastest sweep and the last as the widest dynamic range.
+        /// </summary>
+        private static readonly int[] IfBandwidthsHz = { 100000, 50000, 20000, 10000, 5000, 2000, 1000, 500, 200, 100, 50, 20, 10 };
+
+        private const int DefaultIfBandwidthHz = 1000;
+
         public MenuButton DataPointButton { get; private set; }
         
         /// <summary>
@@ -55,28 +65,37 @@
 
         /// <summary>
         /// Keys are the menu texts and values are "number,unit" strings for the view. For example,
-        /// "1 kHz (default)" maps to "1000,Hz". The dictionary compares keys exactly, so trailing
-        /// spaces count as part of each key.
+        /// "1 kHz (default)" maps to "1000,Hz". Keys without a remark end in a space, but lookups
+        /// ignore trailing spaces, so "50 kHz" and "50 kHz " find the same entry.
         /// </summary>
         internal override Dictionary<string, string> GetIFBWGuiToViewMapping()
         {
             //Mapping Gui keyValue to ViewModel
-            return new Dictionary<string, string>()
-                   {
-                       {"100 kHz (maximum sweep speed)", "100000,Hz"},
-                       {"50 kHz ", "50000,Hz"},
-                       {"20 kHz ", "20000,Hz"},
-                       {"10 kHz ", "10000,Hz"},
-                       {"5 kHz ", "5000,Hz"},
-                       {"2 kHz ", "2000,Hz"},
-                       {"1 kHz (default)", "1000,Hz"},
-                       {"500 Hz ", "500,Hz"},
-                       {"200 Hz ", "200,Hz"},
-                       {"100 Hz ", "100,Hz"},
-                       {"50 Hz ", "50,Hz"},
-                       {"20 Hz ", "20,Hz"},
-                       {"10 Hz (maximum dynamic range)", "10,Hz"}
-                   };
+            var mapping = new Dictionary<string, string>(new MenuTextComparer());
+            foreach (int hertz in IfBandwidthsHz)
+            {
+                mapping.Add(GetIfBandwidthText(hertz), hertz.ToString(CultureInfo.InvariantCulture) + ",Hz");
+            }
+            return mapping;
+        }
+
+        /// <summary>
+        /// Builds the menu text of one bandwidth. Whole kilohertz are shown in kHz, all others in Hz.
+        /// </summary>
+        private static string GetIfBandwidthText(int hertz)
+        {
+            bool isWholeKilohertz = hertz % 1000 == 0;
+            int number = isWholeKilohertz ? hertz / 1000 : hertz;
+            string unit = isWholeKilohertz ? "kHz" : "Hz";
+            // The space after the unit is part of the menu text even when there is no remark.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", number, unit, GetIfBandwidthRemark(hertz));
+        }
+
+        private static string GetIfBandwidthRemark(int hertz)
+        {
+            if (hertz == IfBandwidthsHz[0]) return "(maximum sweep speed)";
+            if (hertz == IfBandwidthsHz[IfBandwidthsHz.Length - 1]) return "(maximum dynamic range)";
+            return hertz == DefaultIfBandwidthHz ? "(default)" : string.Empty;
         }
 
         protected override void menuButton_StateChangedEvent(object sender, TwoParamEventArgs<Enumerations.ButtonType, Enumerations.ButtonState> e)
@@ -112,5 +131,22 @@
             // the remaining buttons are laid out again.
             MenuCtrl[Enumerations.VnaMenusPanel.CM_SweepSetup.ToString()].UpdateMenusPosition();
         }
+
+        /// <summary>
+        /// Compares menu texts exactly, except that trailing spaces are ignored.
+        /// </summary>
+        private sealed class MenuTextComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return x.TrimEnd(' ') == y.TrimEnd(' ');
+            }
+
+            public int GetHashCode(string text)
+            {
+                // Must trim as Equals does, or equal texts would get different hash codes.
+                return text.TrimEnd(' ').GetHashCode();
+            }
+        }
     }
 }
